Saving a room's picture currently stores everything else that has been changed on the room too. It even happens when a picture is only being loaded: if the stored picture has no hash yet, filling in the hash writes half-finished changes to the name, capacity or other properties, although nobody asked to save them.

Saving a picture, directly or as part of loading one, should store only the picture and its hash. Other unsaved changes must remain on the room, also when the save fails, until Update is called. Update keeps saving everything, and a brand-new room is still stored as a whole.

UpdateImage sets or clears the two picture columns on the backing row and then hands that row to the room table adapter. The row is also where changed properties wait to be saved, so whatever is pending at that moment goes to the database with the picture. The summary above the method says so openly: other pending property changes are saved along with the image.

For an explicit UpdateImage call that is merely surprising. In LoadImage it is worse. When the row has a picture but no hash, LoadImage calls UpdateImage to fill the hash in. Someone who only wants to look at a picture therefore triggers a save of every unfinished change on the room. A change they meant to abandon is already stored, and a half-typed value the database rejects would surface as a failure to load a picture.

Take a room stored as "Hall A" with a picture and no hash. A user changes the name to "Hall B" and the screen then loads the picture. Under the present lines the adapter receives a row whose name is "Hall B" and whose hash is freshly computed, and both are stored. Afterwards the row counts as unchanged, so nothing reveals that the name has gone through. What I want is for the database to get the hash while the name stays "Hall A" there, with "Hall B" still waiting on the row.

A DataRow already holds what I need. For a modified row it keeps the original values next to the current ones, so the pending changes are exactly the columns where the two versions differ. I can note those values, return the row to its original state, write the picture columns, save, and put the noted values back. After a successful save the adapter accepts the row, so restoring the name makes it modified again, with "Hall A" as original and "Hall B" as current.

The obvious alternative is a hand-written UPDATE statement for the two picture columns. I decide against it because the row would then disagree with the database: its original picture values would be stale, and if the adapter compares original values when updating, the next full save could fail as a concurrency conflict. Going through the same adapter keeps the row's notion of what is stored correct whichever way the adapter is configured. It probably still sends every column, but the other columns carry the values as they were last loaded or saved.

Another option is to save a copy of the row in a cloned table. That leaves the live row alone during the save, but its original picture values then need bringing up to date afterwards, which is more awkward than restoring a few values. The cost of my route is that the row shows stored values for the duration of the save. Nothing in UpdateImage yields to other code on purpose, but a room read from another thread at that moment would see them, so sharing a room between threads while it is being changed remains a bad idea.

Not every row has an original version to fall back on. A newly added row has none, and rejecting its changes would take it out of its table altogether. So I only take the separating path when the row state is Modified. An added row is inserted whole, picture included, as happens now, and an unchanged row simply has nothing pending. For those states the sequence stays what it is today: write the picture columns, then update through the adapter.

Failure needs care. If hashing or the database call throws, the user's pending values must not vanish because I had set them aside, so the restoring step belongs in a finally block. The exception still reaches the caller as it does now, and the row ends up with its pending values in place, so a later Update can try again. If the adapter was the one to fail, the new picture values are on the row as well, which matches today's state after such a failure.

The picture and hash columns must be kept out of the remembered values. They can be pending themselves, for instance after an earlier failed save, and restoring them would put an old picture back over the one just stored. I identify them through the names of the typed row properties, which relies on those matching the column names; for a typed data set that is probably so, and it is worth a glance at the schema. Read-only columns are skipped too, because assigning to them throws.

Comparing with object.Equals suits the values a row can hold. A capacity going from DB null to 20 compares DBNull with 20 and is remembered as 20; clearing it again compares 20 with DBNull and is remembered as DBNull. A property set to the value it already had leaves the row marked modified, but no column differs, so nothing is remembered, and after the picture save the row is simply unchanged. Nothing is lost there.

Update keeps its meaning as the one call that stores everything. It contains the same if/else for the picture columns as UpdateImage and the same adapter block, so I move both into small private helpers that the two methods share. The ImageChanged condition stays, as does resetting it before the save, and a fresh ReturnModel is still returned. UpdateImage does not touch ImageChanged today and I leave that alone: at worst a later Update writes the same picture again.

Callers can notice one thing: after UpdateImage on a stored room with other changes, those changes are still unsaved. The room screen in the desk application calls Update itself, so its own save is not affected by this. Any code that changes properties and then relies on UpdateImage alone to store them would need an Update call; I still have to check whether such code exists, but the method's name hardly invites that use.

The comments have to follow. The file header says that Update and UpdateImage both save the whole row, the summary of UpdateImage promises the side effect, and the remark in LoadImage says the row is saved. All three become wrong or misleading. I also want the backing field to state that it carries the unsaved changes, since that is the fact the whole design depends on.

A test should load a stored room with a picture and no hash, change the name from "Hall A" to "Hall B", and call LoadImage. A second instance of the same room must then show a hash and still "Hall A", while the first shows "Hall B"; after Update on the first, a fresh instance shows "Hall B". Further cases worth pinning are UpdateImage with a capacity changed from null to 20, UpdateImage on a newly added row, which must insert all values, and a failing save, after which the pending name must still be on the room.

@@ -2,7 +2,9 @@
  * Room wraps one typed STROOM data row and exposes its columns as properties. Nullable columns map
  * to null or an empty string when read, and back to DB null when written. LoadImage reads the
  * picture from a cache keyed by the image hash, falls back to the row's picture column, and fills
- * in a missing hash. Update and UpdateImage save the whole row through the room table adapter.
+ * in a missing hash. Update saves the whole row through the room table adapter. UpdateImage uses
+ * the same adapter but stores only the picture and its hash; other unsaved property changes stay
+ * pending on the row, unless the room is new and has to be inserted as a whole.
  * Delete does nothing when IsInUse finds a calendar-group default or any STCALENDAR item;
  * otherwise it removes the room's activity links and then the room row.
  */
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Backing row for every property. Delete sets it to null, so property reads after a
-        /// successful Delete dereference null.
+        /// successful Delete dereference null. It also carries the unsaved property changes: they
+        /// are the columns whose current value differs from the original one, until Update saves
+        /// them.
         /// </summary>
         private DLPlanner.STROOMRow _row;
 
@@ -280,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the picture. This can write to the database when picture and hash do not match up,
+        /// but it never stores other unsaved property changes of an existing room.
+        /// </summary>
         public override void LoadImage()
         {
             if (HasImage)
@@ -298,7 +306,7 @@
             _picture = (_row.IspictureNull() == true) ? null : _row.picture;
             mPictureLoaded = true;
             // The picture exists but its hash column is empty, so UpdateImage computes the hash
-            // and saves the row.
+            // and saves it with the picture. Other unsaved changes stay pending on the row.
             if (_picture != null && _row.Ispicture_hashNull())
                 UpdateImage();
             // The row has no picture while HasImage is still true, so UpdateImage clears both
@@ -316,54 +324,79 @@
         }
 
         /// <summary>
-        /// Saves immediately. Because the whole row is written, any other pending property changes
-        /// on this room are saved along with the image.
+        /// Saves the picture and its hash immediately. Other property changes on this room are not
+        /// saved; they stay pending until Update is called. Only a new room is saved as a whole,
+        /// because its row still has to be inserted.
         /// </summary>
         public override void UpdateImage()
         {
-            if (_picture == null)
-            {
-                _row.SetpictureNull();
-                _row.Setpicture_hashNull();
-            }
-            else
-            {
-                _row.picture = _picture;
-                _row.picture_hash = ClubUtilities.Hash(_picture);
-            }
-
-            using (DLPlannerTableAdapters.STROOMTableAdapter lTableAdapter = TableAdapters.RoomTableAdapter)
-            {
-                lTableAdapter.Update(_row);
-            }
-        }
-
-
-
+            // Only a modified row holds unsaved changes next to stored values. An added row has no
+            // stored values to go back to, and an unchanged row has nothing pending.
+            if (_row.RowState != DataRowState.Modified)
+            {
+                WritePictureColumns();
+                SaveRow();
+                return;
+            }
+
+            Dictionary<DataColumn, object> lPending = GetPendingValues();
+
+            // Back to the stored values, so the picture columns are the only change that is saved.
+            _row.RejectChanges();
+            try
+            {
+                WritePictureColumns();
+                SaveRow();
+            }
+            finally
+            {
+                // Also after a failed save, otherwise the user's changes would be lost.
+                foreach (KeyValuePair<DataColumn, object> lValue in lPending)
+                    _row[lValue.Key] = lValue.Value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the unsaved values of a modified row, except those of the picture columns.
+        /// </summary>
+        private Dictionary<DataColumn, object> GetPendingValues()
+        {
+            Dictionary<DataColumn, object> lPending = new Dictionary<DataColumn, object>();
+
+            foreach (DataColumn lColumn in _row.Table.Columns)
+            {
+                // The picture columns are about to be saved, so an older value must not come back.
+                // Read-only columns cannot be assigned again.
+                if (lColumn.ReadOnly
+                    || lColumn.ColumnName == nameof(DLPlanner.STROOMRow.picture)
+                    || lColumn.ColumnName == nameof(DLPlanner.STROOMRow.picture_hash))
+                    continue;
+
+                object lCurrent = _row[lColumn, DataRowVersion.Current];
+                if (!object.Equals(lCurrent, _row[lColumn, DataRowVersion.Original]))
+                    lPending.Add(lColumn, lCurrent);
+            }
+
+            return lPending;
+        }
+
+
+
+        /// <summary>
+        /// Saves all pending changes on this room, including a changed image.
+        /// </summary>
         public override ReturnModel Update(string aEmployee = "")
         {
             // Picture and hash are rewritten only when the image was changed; otherwise the save
             // leaves the stored picture as it is.
             if (ImageChanged)
             {
-                if (_picture == null)
-                {
-                    _row.SetpictureNull();
-                    _row.Setpicture_hashNull();
-                }
-                else
-                {
-                    _row.picture = _picture;
-                    _row.picture_hash = ClubUtilities.Hash(_picture);
-                }
+                WritePictureColumns();
                 ImageChanged = false;
             }
 
-            using (DLPlannerTableAdapters.STROOMTableAdapter lTableAdapter = TableAdapters.RoomTableAdapter)
-            {
-                lTableAdapter.Update(_row);
-                return new ReturnModel();
-            }
+            SaveRow();
+            return new ReturnModel();
         }
 
         public override bool Delete(string aEmployee = "")
@@ -386,6 +419,35 @@
         }
 
         /// <summary>
+        /// Copies the current picture and its hash to the row, or clears both columns when there is
+        /// no picture. Does not save.
+        /// </summary>
+        private void WritePictureColumns()
+        {
+            if (_picture == null)
+            {
+                _row.SetpictureNull();
+                _row.Setpicture_hashNull();
+            }
+            else
+            {
+                _row.picture = _picture;
+                _row.picture_hash = ClubUtilities.Hash(_picture);
+            }
+        }
+
+        /// <summary>
+        /// Writes the row as it stands through the room table adapter.
+        /// </summary>
+        private void SaveRow()
+        {
+            using (DLPlannerTableAdapters.STROOMTableAdapter lTableAdapter = TableAdapters.RoomTableAdapter)
+            {
+                lTableAdapter.Update(_row);
+            }
+        }
+
+        /// <summary>
         /// Shared by every room through the _imageFormat and _imageMaxSize overrides: PNG format
         /// with a maximum size of 512.
         /// </summary>
